Queued downloads can end up waiting forever. A waiting request only starts when a download completes, and some completions never pass their slot on: one that arrives without download info, and one where the next queued request fails to start. A download limit of zero or less is also accepted, although nothing can ever run under it.

Make every completion pass its slot to the next request that can be started, still reporting start failures to the caller: a single one unchanged, several together. Reject limits below 1 at construction with an ArgumentOutOfRangeException.

The queue moves in only one place I can point to: InnerManagerOnDownloadCompleted takes a waiting request and starts it when the inner manager says a download is done. So every completion has to be used well. If one is wasted and no other download is running, there is probably no later event that gets the remaining requests going, and they sit in _waitingQueue until someone cancels them. I find two ways in this handler to waste a completion, and one way in the constructor to make sure no completion ever comes.

The first is the null check at the top. When downloadInfo is null the handler returns before it reaches the lock, so neither the listeners nor the queue hear anything. Skipping the listeners is reasonable, since there is nothing to hand them. Skipping the queue is not, because the inner manager has still raised its completion event and a slot has presumably become free. I keep the null check around the DownloadCompeted call only and let the queue step run in both cases.

The second is a queued request that the inner manager refuses. The handler dequeues it, raises WaitingFinished and calls _innerManager.StartDownload. If that call throws, the exception leaves the handler, the request is already out of the queue, and nothing has been started in its place. Take a limit of 1 with A running and B and C waiting, where starting B throws. Today A completes, B is taken out and fails, and C stays queued with nothing running. With the new lines B's failure is kept, C is dequeued, announced and started, and only then does B's exception leave the handler.

The third is the limit itself. IsLimitReached is RunningItemsCount >= DownloadLimit, so with a limit of 0 and nothing running it compares 0 >= 0 and is true from the outset. A negative limit gives the same answer. A request that meets a reached limit is presumably queued, and as nothing ever runs, nothing ever completes. With a limit of 1 the idle comparison is 0 >= 1, which is false, so 1 is the smallest value that makes sense. The constructor throws ArgumentOutOfRangeException for anything lower.

I considered quietly raising a bad limit to 1, or falling back to a default, but that hides a configuration mistake behind slow downloads. Throwing shows it where it is made. I put the check after the null check on innerManager, so a null manager still gives the same ArgumentNullException whatever the limit is, and before the event subscriptions, so a rejected instance never stays attached to the inner manager. WaitableDocumentDownloadManager derives from this class, and whatever limit it hands down, if any, still has to be checked to be at least 1.

For the handler, the tempting alternative is to loop until IsLimitReached turns true, filling all free slots. I don't want to rely on that. I would need to know whether the inner manager lowers RunningItemsCount before or after it raises its completion event. If it is after, then with a limit of 1 the limit still looks reached during the handler and the queue would never move at all. Keeping the rule of one successful start per completion avoids the question, and the loop goes round again only when a start has thrown.

Swallowing the start failures would be the easy way to keep the loop going, but today the exception reaches whoever raised the event, and that should stay so. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, which keeps its type and stack trace. With several, no single one tells the whole story, so they go out together in an AggregateException. Both happen after the lock is released and after the replacement has been started.

There is a cost: if the inner manager refuses everything, one completion now works through the whole queue instead of losing a single request. I accept that, because each refusal is reported and the alternative is requests that look alive but never run. WaitingFinished stays outside the try block on purpose. A listener that throws is not a refused download, and catching it there would let one broken listener empty the queue. Listeners still hear about each request before its start is attempted, including the refused ones, as now.

The IsEmpty check goes away, since TryDequeue already answers the same question. The loop reads _waitingQueue afresh on each round, so if the queue is replaced in between, it sees the new one and stops when that is empty. One thing remains to be checked in the inner manager: that it doesn't raise a completion for a request and also throw from the same StartDownload call, as that would hand out the slot twice.

Tests should use a fake inner manager. A completion with null info must start the next request and raise no DownloadCompeted. With B refused and C waiting, C must be started and B's own exception must come out; with two refusals an AggregateException holding both must come out. A normal completion with two waiting must start exactly one. Limits of 0 and -1 must throw, and 1 must be accepted.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace VelbeVik.Services.Download.AsyncManager
 {
@@ -38,10 +39,18 @@
 		///  concurrent download limit.
 		/// </summary>
 		/// <param name="innerManager"> Inner download manager to wrap </param>
-		/// <param name="downloadLimit"> Limit of simultaneous downloads </param>
+		/// <param name="downloadLimit"> Limit of simultaneous downloads, at least 1 </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="downloadLimit"/> is less than 1, so no download could ever start
+		/// </exception>
 		public WaitableDownloadManager( IDownloadManager<TItem, TId, TResult> innerManager, int downloadLimit )
 		{
 			_innerManager = innerManager ?? throw new ArgumentNullException( nameof( innerManager ) );
+			if ( downloadLimit < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( downloadLimit ), downloadLimit, "Download limit must be at least 1." );
+			}
+
 			_innerManager.DownloadStatusChanged += InnerManagerOnDownloadStatusChanged;
 			_innerManager.DownloadCompeted += InnerManagerOnDownloadCompleted;
 
@@ -68,7 +77,7 @@
 
 		/// <summary>
 		/// Counts only downloads the inner manager reports as running; queued requests are not
-		/// included.
+		/// included. As the limit is at least 1, it is never reached while nothing is running.
 		/// </summary>
 		private bool IsLimitReached => _innerManager.RunningItemsCount >= DownloadLimit;
 
@@ -166,34 +175,56 @@
 		}
 
 		/// <summary>
-		/// Each completion starts at most one queued request, keeping the number running at or
-		/// under the limit.
+		/// Reports the completion to listeners and passes the freed slot on to the waiting queue.
 		/// </summary>
 		private void InnerManagerOnDownloadCompleted( object sender, TResult downloadInfo )
 		{
-			if ( downloadInfo is null )
-			{
-				return;
-			}
-			DownloadCompeted?.Invoke( this, downloadInfo );
+			// A completion without info has nothing to report, but it still frees a slot.
+			if ( !( downloadInfo is null ) )
+			{
+				DownloadCompeted?.Invoke( this, downloadInfo );
+			}
+
+			StartNextWaitingDownload();
+		}
+
+		/// <summary>
+		/// Starts at most one queued request per call. A request which fails to start will never
+		/// complete, so the next one is tried in its place; otherwise the queue could stall.
+		/// Failures are rethrown once the slot is passed on.
+		/// </summary>
+		private void StartNextWaitingDownload()
+		{
+			var failures = new List<Exception>();
 
 			lock ( _startLock )
 			{
-				if ( _waitingQueue.IsEmpty )
+				// Another thread may replace the queue at any time, so it is read anew each round.
+				while ( _waitingQueue.TryDequeue( out var awaitedItem ) )
 				{
-					return;
+					// Raised before the start so listeners can move the item out of the waiting list
+					// first.
+					WaitingFinished?.Invoke( this, awaitedItem );
+					try
+					{
+						_innerManager.StartDownload( awaitedItem.Uri, awaitedItem.Item, awaitedItem.Progress );
+						break;
+					}
+					catch ( Exception exception )
+					{
+						failures.Add( exception );
+					}
 				}
-
-				// Another thread may empty the queue between the IsEmpty check and this call, so a
-				// failed dequeue just returns.
-				if ( !_waitingQueue.TryDequeue( out var awaitedItem ) )
-				{
-					return;
-				}
-				// Raised before the start so listeners can move the item out of the waiting list
-				// first.
-				WaitingFinished?.Invoke( this, awaitedItem );
-				_innerManager.StartDownload( awaitedItem.Uri, awaitedItem.Item, awaitedItem.Progress );
+			}
+
+			if ( failures.Count == 1 )
+			{
+				// Keeps the type and the stack trace of the only failure.
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+			if ( failures.Count > 1 )
+			{
+				throw new AggregateException( failures );
 			}
 		}
 	}
